The touch controls and overlays are laid out in pixels of a 1280x720 screen, and the fitting step is meant to turn those positions into GuiCorrector's design size. Today the conversion uses whatever screen the game is running on, not the layout screen. The result is only right at exactly 1280x720. At any other resolution the buttons end up shrunk into one corner or pushed off the edge. The fitted design positions should depend only on the layout, so that GuiCorrector can scale them to any real screen.

The comment above `Fit` says what the input is: the element's place on the 1280x720 screen, given in the 1024x600 design that GuiCorrector scales up at its start. So every `pixelInset` that reaches `Fit` is in 1280x720 layout pixels. The job of `Fit` is to bring it down into the design size held in `corrector.curWidth` and `corrector.curHeight`. After that, GuiCorrector probably multiplies it back up by the real screen over the design size when its `Start` runs.

The body does not do that. It computes `w = corrector.curWidth / Screen.width` and `h = corrector.curHeight / Screen.height`, which divides layout-pixel positions by the size of the screen the scene is built on. Those two quantities only agree when the running screen happens to be 1280x720. The worked example in the comment assumes exactly that case, which is why it reads correctly: w = 0.8, h ≈ 0.833, and BtnSwitch at (1180, 320, 80, 80) becomes (944, 266.7, 66.7, 66.7).

Take a 1920x1080 screen under the present lines. Then w = 1024 / 1920 ≈ 0.533 and h = 600 / 1080 ≈ 0.556. BtnSwitch becomes (629.3, 177.8, 44.4, 44.4) in design units. If GuiCorrector scales by 1920 / 1024 = 1.875 across and 1080 / 600 = 1.8 up, the button lands back at (1180, 320, 80, 80) in real pixels. Every control then sits where it would on a 1280x720 screen, packed into the lower-left two thirds of the display. On a screen smaller than the layout the same arithmetic runs the other way. Right-hand controls are placed past the edge.

The multiply and divide cancel, so the whole chain is a no-op that leaves layout pixels as screen pixels. That defeats the point of adding a GuiCorrector at all.

There is a second reason this matters beyond players. The scene is also built from the test setup through `Host.SetSceneBuilder(Scene.Build)`. Any check on where a control ends up would then depend on the resolution of whatever machine or batch run builds the scene, which is probably not 1280x720. The layout conversion should be a pure function of the layout and the design size. The real screen should only enter later, inside GuiCorrector.

The fix is to divide by the layout size instead of the screen size: w = curWidth / 1280 and h = curHeight / 720. I want those two numbers named once rather than written as bare literals inside `Fit`. That keeps them next to the section they describe and makes plain that they are the layout's resolution, not some fallback screen size. Two `const float` fields in the partial class, `LayoutWidth` and `LayoutHeight`, are enough. They are private to the class by default, so nothing outside the Scene class sees a new name.

I considered reading the layout size from somewhere in the scene, such as the `guiMng.guiControl` object or the pixel size of a reference texture. Nothing in this section records it, though. The only statement of it is the comment, and the insets themselves were written against that number. A constant that matches the comment is the honest source.

I also considered leaving `Screen.width` and instead changing the insets at the call sites to be relative to the screen. That would mean rewriting the layout of every control in `controlTypes`, in the TouchRotator and on the overlays. It would also still tie the result to build-time resolution, so it is the wrong direction.

The `keepRatio` branch needs no change in shape. Squares still scale their width by `h`, so a square in the layout stays square in the design. Only the values of `w` and `h` change when the screen is not 1280x720. The choice of `keepRatio` in `BuildGuiFit` compares `pixelInset.width` with `pixelInset.height` before `Fit` runs. That comparison is on layout pixels, so it does not depend on the screen either and stays as it is.

Under the new lines, the 1920x1080 case gives w = 1024 / 1280 = 0.8 and h = 600 / 720 ≈ 0.833, whatever the screen. BtnSwitch becomes (944, 266.7, 66.7, 66.7) in design units. Scaled by 1.875 and 1.8, that puts it at (1770, 480, 120, 120) on the real screen. Its right edge is at 1890, leaving 30 pixels, which is the layout's 20-pixel margin scaled by 1.5 as it should be. On an exact 1280x720 screen the new and old lines give identical numbers, so nothing changes for the setup the comment describes.

The overlays go through the same path with `keepRatio` false. `transHud` and `swampHud` get their insets converted by the same layout-based factors, so they are corrected as well without any change at their calls. The TouchRotator textures, fitted in their own loop, follow the same rule.

The comment in `Fit` that works the example needs mending. It currently says "if curWidth and curHeight are 1024 and 600 on a 1280x720 screen". After the change the screen no longer enters, so the example should say only that curWidth and curHeight are 1024 and 600. The values 0.8, 0.833 and the BtnSwitch result stay exactly as written. The line about AddComponent running Awake at once but Start later is still true and still the reason `curWidth` can be read right after `AddComponent`. I leave it alone. The comment above `Fit` already names the 1280x720 screen and stays correct. The new constants carry a short comment of their own saying the insets are in their pixels whatever screen the game runs on.

A test should pin down that the fitted `pixelInset` of a known control is the same regardless of `Screen.width` and `Screen.height` at build time. For BtnSwitch from a (1180, 320, 80, 80) layout inset, that means (944, 266.7, 66.7, 66.7) when the design size is 1024x600. A second case should take a non-square control and check that its width scales by 0.8 rather than 0.833.

@@ -145,6 +145,11 @@
 
 	// ---------- the touch controls and the overlays are drawn for GuiCorrector's design size ----------
 
+	// The screen the controls were laid out on: their pixelInsets are in its pixels, whatever
+	// screen the game runs on.
+	const float LayoutWidth = 1280f;
+	const float LayoutHeight = 720f;
+
 	static void BuildGuiFit()
 	{
 		foreach (GameObject control in controlTypes)
@@ -170,11 +175,13 @@
 		// AddComponent runs Awake at once but Start later, so the fields set below are in place
 		// when GuiCorrector starts.
 		GuiCorrector corrector = gui.gameObject.AddComponent<GuiCorrector>();
-		float w = corrector.curWidth / Screen.width;
-		float h = corrector.curHeight / Screen.height;
+		// The scale is from the layout to the design, not from the running screen: GuiCorrector
+		// brings the design up to the real screen itself, so the result here must not depend on it.
+		float w = corrector.curWidth / LayoutWidth;
+		float h = corrector.curHeight / LayoutHeight;
 		Rect r = gui.pixelInset;
 		// With keepRatio, the width scales by h, so squares stay square. If curWidth and curHeight
-		// are 1024 and 600 on a 1280x720 screen, then w = 0.8 and h ≈ 0.833. The 80x80 BtnSwitch
+		// are 1024 and 600, then w = 0.8 and h ≈ 0.833 on any screen. The 80x80 BtnSwitch
 		// at (1180, 320) then becomes (944, 266.7, 66.7, 66.7).
 		gui.pixelInset = new Rect(r.x * w, r.y * h, r.width * (keepRatio ? h : w), r.height * h);
 		corrector.texture = gui;
